The snake head jumps straight onto each new cell the ghost commits to, so every step is an instant hop and quick play looks jerky. Designers need a way, on the head itself, to have it travel smoothly to the next cell over a short, adjustable time. They also need a way to keep unusually long moves instant.

The head must stay on the grid lines even when cells change faster than it travels, and must never be left stranded between cells. Game logic must hear about a cell change as promptly as today. Existing heads that set nothing must keep jumping.

The head's movement today is a single assignment. SnakeGhostOnCurrentCellChange copies the cell's position into the head's transform and then raises CurrentCellChange with the same cell and direction. There is nothing in between, so the head is on one cell in one frame and on the next cell in the following one. For a snake that the player leads step by step, that is the most visible motion on the board, and it has no motion in it.

The method does two jobs that need different timing. One is visual, putting the head on the cell. The other is a relay: SnakeController subscribes this method to the ghost's event and its own handler to the head's event, and it also hands its path back to WaitAndUpdateGraphics. If I delayed the relay until the head arrived, the path would lag behind the ghost. So only the visual half may take time. The event still goes out in the same call, after the head has been told where to go, which keeps the present order.

I make the travel time a serialized field, _glideDuration, with a default of zero, and zero means the plain assignment as now. Prefabs that exist already know nothing of the field and so take the default, and anything that builds a head in code without setting it gets the same. A fixed duration suits this better than a speed, because a designer can compare it directly with how quickly steps come in, whatever the spacing of the cells is.

The delicate case is a new cell arriving while the head is still on its way to the previous one. The obvious answer is to start the next glide from wherever the head happens to be, but that cuts corners. A queue of pending cells would stay on the lines, yet the head could fall several cells behind a fast player. I prefer to complete the current step at once and then start the next. The head is then never more than one move behind, and each glide runs from one committed cell to the next.

Take a duration of 0.2 seconds, a head at (0, 0) and a commit to the cell at (1, 0). Under the present line the head is at (1, 0) immediately. With the glide and frames of 0.05 seconds, it passes through x values of roughly 0.25, 0.5 and 0.75 and finishes on (1, 0). The last assignment writes the target itself rather than an interpolated value, so no rounding error is carried into the next step.

Now let a commit to (1, 1) arrive when the head has reached (0.5, 0). Retargeting from there would draw a slanted line across the corner. With FinishGlide called first, the head goes to (1, 0) and then travels straight up to (1, 1). The player loses half a cell of animation, which is a small price at that pace, and the head keeps to the route the snake has taken.

Not every cell change has to be a single step. The first placement of a freshly created head, or a return to a cell further back, probably arrives through the same method, and sliding across the board for those would look wrong. I add _maxGlideDistance in world units: a longer move happens at once, and zero sets no limit. With a limit of 1.5, a move from (1, 1) to (4, 1) covers 3 units and is instant, while a step of 1 unit glides. I leave the default at zero because the right number depends on the cell spacing, which this class does not know.

The distance is measured after any running glide has been completed, so it is the distance between two cells and not from some point halfway. Otherwise the same move could fall on either side of the limit depending on timing. The comparison is inclusive, so a move of exactly the limit still glides. Zero and negative values of either field fall into the same branch, which means a mistyped negative duration simply gives the instant move.

Coroutines end when their object is deactivated, and that would leave a head standing between two cells. OnDisable therefore calls FinishGlide, which puts the head on its target and forgets the routine. For the same reason a head that is not active and enabled takes the instant path, since a coroutine cannot be started on an inactive object. The target lives in a field rather than only inside the coroutine so that FinishGlide can reach it from both places.

Inside the coroutine I read the duration once at the start. If someone adjusts it in the Inspector during a glide, the running step keeps its own length and there is no division by a value that has just become zero. The loop yields before it advances, so with a positive duration it always suspends at least once. That matters because _glideRoutine is assigned from the return value of StartCoroutine: a routine that finished during that call would leave a stale reference behind. I use Time.deltaTime, so the glide pauses with the game's time scale.

The facing needs no new logic. It is applied at the end of the frame in which it is requested and does not wait for the glide, so the head turns as it sets off rather than on arrival. I say so in the comment there, and I correct the header, which would otherwise still claim that the head always snaps. What remains to be checked is whether anything else reads or writes the head's transform during a step; with a duration set, such code would see a position between cells.

A test should first pin the default: with nothing set, the head's position equals the cell's by the time CurrentCellChange is raised. With a duration set, the event must still arrive within the same call, and the head must end exactly on the cell. Further cases worth holding are a second commit in mid-glide, which must start from the first cell, a move beyond the limit, and a deactivation halfway, after which the head stands on its target.

@@ -1,7 +1,8 @@
 /*
  * Visible snake head that follows the ghost's committed moves and turns its art to face the
  * snake's last step. The ghost's CurrentCellChange lands in SnakeGhostOnCurrentCellChange. That
- * method snaps the head onto the cell and passes the event on to the SnakeController, whose path
+ * method takes the head to the cell, at once or, when a glide duration is set, by a short glide.
+ * It passes the event on, without waiting for the glide to end, to the SnakeController, whose path
  * update then calls back into WaitAndUpdateGraphics. AddBodyToHead must run before Start, because
  * Start tints the view with the controller's colour.
  */
@@ -22,6 +23,16 @@
         private SnakeHeadView _snakeHeadView;
 
         [SerializeField] private Animator _headAnimator;
+
+        [Tooltip("Seconds the head takes to glide onto the next cell. Zero puts it there at once.")]
+        [SerializeField] private float _glideDuration = 0f;
+
+        [Tooltip("Longest move, in world units, shown as a glide. Longer moves are instant. Zero sets no limit.")]
+        [SerializeField] private float _maxGlideDistance = 0f;
+
+        private Coroutine _glideRoutine;
+        private Vector3 _glideTarget;
+
         public event Action<SnakesCellController, SnakeDirection> CurrentCellChange;
 
         private void Start()
@@ -35,16 +46,60 @@
             _snakeHeadView.SetHeadColor(_snakeController.SnakeColor);
         }
 
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so a glide under way is completed here.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishGlide();
+        }
+
         public void AddBodyToHead(SnakeController controller)
         {
             _snakeController = controller;
         }
 
+        /// <summary>
+        /// The event is passed on at once, even when the head is still gliding to the cell.
+        /// </summary>
         public void SnakeGhostOnCurrentCellChange(
             SnakesCellController snakesCellController, SnakeDirection snakeDirection)
         {
-            transform.position = snakesCellController.transform.position;
+            MoveHeadTo(snakesCellController.transform.position);
             CurrentCellChange?.Invoke(snakesCellController, snakeDirection);
+        }
+
+        private void MoveHeadTo(Vector3 target)
+        {
+            // The previous step is completed first, so that a glide always starts on a cell and
+            // the head does not cut corners.
+            FinishGlide();
+
+            if (!ShouldGlideTo(target))
+            {
+                transform.position = target;
+                return;
+            }
+
+            _glideTarget = target;
+            _glideRoutine = StartCoroutine(GlideToTarget());
+        }
+
+        private bool ShouldGlideTo(Vector3 target)
+        {
+            if (_glideDuration <= 0f || !isActiveAndEnabled) return false;
+
+            return _maxGlideDistance <= 0f
+                || Vector3.Distance(transform.position, target) <= _maxGlideDistance;
+        }
+
+        private void FinishGlide()
+        {
+            if (_glideRoutine == null) return;
+
+            StopCoroutine(_glideRoutine);
+            _glideRoutine = null;
+            transform.position = _glideTarget;
         }
 
         /// <summary>
@@ -77,7 +132,7 @@
             }
             
             // The facing is applied at the end of the frame, and a None direction is skipped
-            // there.
+            // there. It does not wait for a glide, so a gliding head turns as it sets off.
             StartCoroutine(WaitAndSetHeadArtDirection(fromStartRotationForFirstCell));
 
         }
@@ -89,6 +144,23 @@
             // The view takes only a flag, so every direction other than LeftToRight, including the
             // vertical ones, gives the same facing.
             _snakeHeadView.ChangeHeadDirection(direction == SnakeDirection.LeftToRight);
+        }
+
+        private IEnumerator GlideToTarget()
+        {
+            var start = transform.position;
+            var duration = _glideDuration;
+            var elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                transform.position = Vector3.Lerp(start, _glideTarget, elapsed / duration);
+            }
+
+            transform.position = _glideTarget;
+            _glideRoutine = null;
         }
 
         private IEnumerator WaitAndSetHeadArtDirection(SnakeDirection direction)
